Once the burst gauge is full, every further point is silently thrown away: a gain of 15 at 95 loses 10, and gains at 100 lose everything. Players who delay their burst get nothing for it. We want a gauge that can optionally keep this excess, up to a limit chosen when the gauge is created, and hand it back on request into whatever room the gauge has. The kept amount should be observable for the UI and cleared when the gauge is initialized. Gauges created as they are today must behave exactly as now.

The gauge is a reactive float held between 0 and 100. In AddBurstPoint, when the current value plus the incoming amount reaches 100 or more, the branch simply writes 100 into _burstPoint. The part of the sum that lies above 100 is never stored or reported, so it is gone as soon as that assignment runs. That is the whole cause of the loss, and it sits in one branch.

Take a gauge at 95 that receives 15 after the rounding and the aura gimmick. Today the sum is 110, the branch is taken, the gauge becomes 100 and 10 points vanish. If another 15 arrives while it is still full, all 15 vanish. With a limit of 20, the first gain leaves the gauge at 100 with 10 held, and the second raises the held amount to 20, because 25 is cut at the limit. With no limit given, the held amount stays at 0 and the gauge still ends at 100.

The first decision is how to switch this on. The program creates the gauge with a plain new BurstGauge(), and TutorialBurstGauge derives from it, so the parameterless constructor has to survive. I keep it and let it chain to a second constructor that takes the limit, passing 0. A default argument would also compile, but a real parameterless constructor makes it plainer that existing creation means no holding. A limit of 0 then serves as the off switch, so I need no separate flag that could disagree with the number.

A negative limit makes no sense, and left alone it would do harm: taking the minimum of the held amount and a negative limit would push the held amount below zero. I raise it to 0 in the constructor, which turns it into the ordinary discarding gauge. That matches how the class treats point values, where out-of-range input is clamped and nothing is thrown.

The held amount should be a reactive property in the same shape as BurstPoint, with a writable private side and a read-only public one. The screen already reacts to IsMaxBurstGauge through a subscription, so a label or second bar for held points would want the same style of access. A plain float getter would force the UI to poll, which does not fit the rest of the class.

I considered letting the gauge itself run past 100 and clamping only what is displayed. That would touch every reader of BurstPoint: the value is subscribed to by the burst attack state and read directly by the tutorial code, and both probably assume that 100 is the top. Keeping the excess in its own property leaves the meaning of BurstPoint and IsMaxBurstGauge alone, including the existing remark that the latter is true only when the gauge is exactly full.

The next question is when held points come back. It is tempting to do it inside SetBurstPoint whenever the value drops, since that is probably how a spent burst empties the gauge. But Initialize also goes through SetBurstPoint, and a direct setter that ends on a different value from the one it was given would be a surprise. So the return is an explicit call, made by whoever spends the burst after emptying the gauge. Wiring that call into the burst flow is a separate step, to be taken once someone decides which battles use a limit.

That call moves only what fits. It takes the smaller of the held amount and the room left below 100, returns early with 0 when there is nothing to move, and otherwise lowers the held amount and sets the gauge. With 10 held and an empty gauge, the gauge goes to 10 and nothing remains held. With 10 held and the gauge at 95, it moves 5, reaches 100 and keeps 5. Returning the moved amount costs nothing and lets a caller animate it.

The returning points must not travel through AddBurstPoint again. The class summary says that method rounds the amount and lets the aura gimmick adjust it, and the excess is measured after both have already happened. Sending it through a second time would apply the aura effect twice to the same points. SetBurstPoint applies neither, so it is the right route, and its clamp still protects the total.

Order of assignment matters because reactive properties notify their subscribers synchronously. When the gauge fills, I store the excess before writing 100, so something reacting to the full gauge already reads the correct held amount. On the way back, I lower the held amount before raising the gauge, so no subscriber of BurstPoint sees the same points counted in both places.

Losses deserve a clear rule too. A negative amount lowers the gauge as it does now and leaves the held points alone, since they belong to the next refill and are no extra buffer. A gauge at 100 with 10 held that takes a loss of 5 therefore stands at 95 with 10 still held. An amount that lands exactly on 100 produces an excess of 0, which changes nothing. Values set directly are not gains, so a direct set of 120 becomes 100 and holds nothing; the class summary should say so.

Initialize has to clear the held amount. The battle code calls it with 0, and without the reset, points earned in one battle could be handed out in the next if the same gauge is reused. I clear it before the starting value is set, again so that subscribers to BurstPoint do not read a stale amount. The limit itself stays, since it is a setting of the gauge and not part of the progress of one battle.

One thing still has to be checked. TutorialBurstGauge overrides AddBurstPoint, and if its version does not reach the base method, a limit would have no effect there. It probably uses the parameterless constructor implicitly, so nothing changes for it today, but anyone who wants holding in the tutorial should look at that override first. Float arithmetic is the other small caveat: a sum such as 99.9 plus 0.3 leaves an excess very close to 0.2, not exactly 0.2, so comparisons need a tolerance.

The tests should pin the default first: a gauge from the parameterless constructor, set to 95 and given 15, ends at 100 with 0 held. Then, with a limit of 20, they should cover the 10 held after that gain, the cut at 20 after another one, the partial return from 95, the full return from 0, a loss that leaves the held points alone, a negative limit that behaves like 0, and an Initialize that clears what was held. The aura gimmick has to pass amounts through unchanged in those cases for the numbers to hold.

@@ -5,6 +5,10 @@
  * lets the aura gimmick adjust the amount and clamps the total. Hit bonuses grow with the
  * logarithm of a running hit count and scale with the number of dead players. IsMaxBurstGauge
  * follows BurstPoint and turns true at 100.
+ *
+ * A gauge created with a carry-over limit keeps the points that AddBurstPoint cannot fit below
+ * 100, up to that limit, in CarryOverPoint. ApplyCarryOver moves them back into the gauge.
+ * Without a limit the excess is discarded. SetBurstPoint never adds to the carry-over.
  */
 using System;
 using System.Linq;
@@ -44,6 +48,18 @@
         /// <summary>バーストゲージMAXかどうか</summary>
         public readonly IReadOnlyReactiveProperty<bool> IsMaxBurstGauge;
 
+        /// <summary>持ち越しポイントの上限。0ならば持ち越さない。</summary>
+        private readonly float _carryOverLimit;
+
+        /// <summary>持ち越しポイント</summary>
+        private readonly IReactiveProperty<float> _carryOverPoint;
+
+        /// <summary>
+        /// 持ち越しポイント。
+        /// ゲージMAXで溢れた分が、上限まで貯まる。
+        /// </summary>
+        public readonly IReadOnlyReactiveProperty<float> CarryOverPoint;
+
         /// <summary>死亡したキャラクター数による補正値</summary>
         private static int PlayerDeadCountBonus =>
             // 死亡しているキャラクターの数 + 自分
@@ -51,8 +67,24 @@
 
         #region Foundation
 
-        public BurstGauge()
-        {
+        /// <summary>
+        /// 溢れたポイントを持ち越さないゲージを作る。
+        /// </summary>
+        public BurstGauge() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// 溢れたポイントを上限まで持ち越すゲージを作る。
+        /// </summary>
+        /// <param name="carryOverLimit">持ち越しポイントの上限</param>
+        public BurstGauge(float carryOverLimit)
+        {
+            // A negative limit counts as 0, which discards the excess.
+            _carryOverLimit = Mathf.Max(0f, carryOverLimit);
+            _carryOverPoint = new ReactiveProperty<float>(0f);
+            CarryOverPoint = _carryOverPoint.ToReadOnlyReactiveProperty();
+
             _burstPoint = new ReactiveProperty<float>(0f);
             BurstPoint = _burstPoint.ToReadOnlyReactiveProperty();
             // Follows BurstPoint on every change; because both setters clamp at 100, it is true
@@ -86,6 +118,10 @@
         /// </summary>
         public void Initialize(float burstPoint = 0f)
         {
+            // Held points belong to the previous battle. They are cleared first, so that
+            // subscribers of BurstPoint do not read a stale amount.
+            _carryOverPoint.Value = 0f;
+
             // Goes through SetBurstPoint, so the starting value is clamped but neither rounded nor
             // passed to the aura gimmick; the hit count restarts, so the next hit again yields 0.
             SetBurstPoint(burstPoint);
@@ -257,6 +293,9 @@
             }
             else if (_burstPoint.Value + addBurstPoint >= 100f)
             {
+                // Held before the gauge changes, so that subscribers reacting to a full gauge
+                // already see the right carry-over. Example: 95 + 15 holds 10.
+                HoldCarryOver(_burstPoint.Value + addBurstPoint - 100f);
                 _burstPoint.Value = 100f;
             }
             else
@@ -287,5 +326,39 @@
             }
         }
 
+        /// <summary>
+        /// 持ち越しポイントをバーストゲージに戻す。
+        /// ゲージに入りきらない分は、持ち越しポイントに残る。
+        /// </summary>
+        /// <returns>ゲージに戻したポイント</returns>
+        public float ApplyCarryOver()
+        {
+            // Example: with 10 held, a gauge at 0 takes all 10, while a gauge at 95 takes 5 and
+            // leaves 5 held.
+            var appliedPoint = Mathf.Min(_carryOverPoint.Value, 100f - _burstPoint.Value);
+
+            if (appliedPoint <= 0f) return 0f;
+
+            // Lowered before the gauge rises, so that no subscriber of BurstPoint sees the same
+            // points in both places.
+            _carryOverPoint.Value -= appliedPoint;
+
+            // The points were rounded and passed to the aura gimmick when they were gained, so
+            // they do not go through AddBurstPoint a second time.
+            SetBurstPoint(_burstPoint.Value + appliedPoint);
+
+            return appliedPoint;
+        }
+
+        /// <summary>
+        /// 溢れたポイントを上限まで持ち越す。
+        /// </summary>
+        /// <param name="overflowPoint">溢れたポイント</param>
+        private void HoldCarryOver(float overflowPoint)
+        {
+            // With a limit of 0 this always stays at 0, so the excess is discarded.
+            _carryOverPoint.Value = Mathf.Min(_carryOverPoint.Value + overflowPoint, _carryOverLimit);
+        }
+
     }
 }
